Reading the JPK_V7 attribute list from a document lets through bits that no attribute stands for. The stored value is meant to be a comma-separated list of attribute names, and unknown tokens are supposed to be skipped. But a token that is a plain number, such as "1024", "3" or "-1", is taken as a raw flag value. A single odd entry can then set undefined bits or every bit in the response. Only tokens that name an attribute should count. Everything else should be ignored, while None handling, spacing and repeated names behave as today.

Today the mapper fills JPK_V7Attributes inline. If the stored text is null, empty or whitespace-only it assigns None. Otherwise it splits the text on commas, trims spaces from each token and hands the token to Enum.TryParse. Whatever parses is OR-ed into the property. The comment above the loop promises that unknown tokens are skipped without error, and for names that holds: Enum.TryParse only returns a named value when the text matches a member name.

The catch is that Enum.TryParse does more than look up names. When the text looks like an integer, meaning it starts with a digit or a sign, it converts the number and returns true whether or not any member has that value. So the comment is wrong for numeric tokens. A value such as a known name followed by ", 1024" comes out as that name OR 1024. If 1024 is not a defined attribute, the response carries a bit that no consumer can interpret. A token "-1" is worse: the underlying type is probably int, so it sets every bit and the document appears to carry all attributes at once. A token "3" silently becomes whatever members happen to occupy bits 1 and 2. None of this is what a list of attribute names means.

The property is OR-ed with |=, so the enum is almost certainly a flags enum. That makes Enum.IsDefined after parsing a poor guard. It would still accept "3" whenever 3 happens to equal a defined combination, and the combination would be decided by numbers, not names. The honest rule is simpler: a token counts only if it is a name. Rather than reimplementing the framework's "looks numeric" test character by character, I ask Int64.TryParse with NumberStyles.Integer and the invariant culture whether the token is an integer. That style accepts the leading or trailing whitespace and the sign that the enum parser would also accept, so anything the enum parser could read as a number is caught first and skipped. Tokens too long for a long also fail the enum's own numeric conversion, so they were already rejected. Names never start with a digit or a sign, so no real attribute name is lost.

The parsing is now more than a loop body, so I move the whole thing into a private static helper that takes the stored string and returns the flags. The null and whitespace branch goes with it. The call site shrinks to one assignment, and the rules can be stated in one summary instead of spread over two comments. That also removes the now-false sentence about unknown tokens. The new summary says explicitly that numeric tokens count as unknown. The helper needs System.Globalization for NumberStyles and CultureInfo, so that import comes along.

One subtle difference is the starting value. The old loop OR-ed into whatever JPK_V7Attributes held after the object initializer, which does not set it, so it is probably the default of zero. The helper starts from None and returns the result, which is the same value as long as None is zero, as its name suggests. The cast of the stored value to string already happened in the old loop, so passing it cast to the helper reads the same data.

Everything else stays. A missing, empty or whitespace-only value still yields None. Spaces around names are still stripped with Trim(' '), and that comment keeps its wording. Repeated names still change nothing, and unknown names are still skipped without error. "A, B" still yields A | B. Only inputs that used to smuggle in raw numbers now produce a different result. The legacy contract is mapped through AutoMapper from this response, so it inherits the correction without further work.

A test should pin the following. "A, B" gives A | B. "A, 1024" gives A alone. "-1" and "+2" give None. "A,A" gives A. " " gives None. A name in the wrong case is still skipped, because the parse stays case-sensitive.

For concrete values: with the stored text "A, -1", the present code produces A OR -1, which is every bit set. The new code skips "-1" and produces A. With "3", the present code produces the value 3 and the new code produces None.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using AutoMapper;
 using PrilaDex.WebAPI.Interface.Enums;
 using PrilaDex.WebAPI.Interface.FKF.Documents.ViewModels;
@@ -123,26 +124,8 @@
             result.IssueDateKSeF = model["dataWystawieniaKsef"];
 
 
-            // A missing, empty or whitespace-only attribute list maps to None.
-            if (string.IsNullOrWhiteSpace(model["JPK_V7"]))
-            {
-                result.JPK_V7Attributes = enumJPK_V7DocumentAttribute.None;
-            }
-            else
-            {
-
-
-                // The value is a comma-separated list of enum names that are OR-ed together, so
-                // "A, B" yields A | B. Unknown tokens are skipped without error, and a repeated
-                // token changes nothing. Trim(' ') strips only spaces, not tabs.
-                foreach (var item in ((string)model["JPK_V7"]).Split(','))
-                {
-                    if (Enum.TryParse(item.Trim(' '), out enumJPK_V7DocumentAttribute valueJPK_V7))
-                    {
-                        result.JPK_V7Attributes |= valueJPK_V7;
-                    }
-                }
-            }
+            // See ParseJPK_V7Attributes for how the stored attribute list is read.
+            result.JPK_V7Attributes = ParseJPK_V7Attributes((string)model["JPK_V7"]);
 
 
             // Each child cursor is disposed as soon as its mapper returns, so the child mappers
@@ -247,5 +230,36 @@
                 TotalItems = totalElementCount
             };
         }
+
+        /// <summary>
+        /// A missing, empty or whitespace-only attribute list maps to None. Otherwise the value is a
+        /// comma-separated list of enum names that are OR-ed together, so "A, B" yields A | B.
+        /// Unknown tokens are skipped without error, and a repeated token changes nothing. Numeric
+        /// tokens such as "3" or "-1" count as unknown: only names are accepted, so no bit can be
+        /// set that no attribute stands for. Trim(' ') strips only spaces, not tabs.
+        /// </summary>
+        private static enumJPK_V7DocumentAttribute ParseJPK_V7Attributes(string value)
+        {
+            var attributes = enumJPK_V7DocumentAttribute.None;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return attributes;
+            }
+
+            foreach (var item in value.Split(','))
+            {
+                var token = item.Trim(' ');
+                // Enum.TryParse would accept any integer as a raw value, defined or not.
+                if (Int64.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+                {
+                    continue;
+                }
+                if (Enum.TryParse(token, out enumJPK_V7DocumentAttribute valueJPK_V7))
+                {
+                    attributes |= valueJPK_V7;
+                }
+            }
+            return attributes;
+        }
     }
 }
